Aiming and launching a box only works with a mouse button or a touch. There is no way to play or test with the keyboard, which is awkward on desktop builds and in the editor. I'd like an opt-in keyboard mode: left and right keys (arrows or A/D) slide the current box inside the same sideways range a drag allows, and Space or Return launches it. Launching this way should behave exactly like releasing a drag, including the short wait before the next box. Pointer behaviour must stay as it is, and the mode should be off unless the game turns it on.

Today __Update does one thing: it calls __ClickHandle, which reads Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0. The press turns the light on, records the press x in m_fMousePosX and puts the box into boxState.Picking. Each held frame maps the offset from the press x to a sideways position, using sizeX / m_v2Scene.x * 6 clamped to -1.5..1.5. The release runs the launch sequence: light off, state Free, SwitchFree(false), Launch, clear m_curBox, and a DelayCall of 0.2 seconds to __CallCreate. Nothing in this class reads a key, so the pointer is the only way to aim.

The two halves of the pointer logic, starting a pick and finishing a launch, sit inline inside the mouse branches. A second input source has to run exactly the same steps, or it will drift from the pointer path (for example by forgetting the light or the delayed create). So I pull those steps into two private helpers. __BeginPick turns the light on and, when there is a box, calls SwitchFree(false) and SetState(boxState.Picking). __LaunchCurBox runs the whole release sequence. The mouse branches then call these helpers, and their order of calls to MainManager and to the box stays as it is now. The press still turns the light on even when m_curBox is null, because __BeginPick keeps that call outside its null check, just as the current block does.

I also give the ±1.5 limit a name, MAX_POS_X, and use it in the drag clamp. The keyboard clamp must use the same value; with two copies of the literal, one copy could later change and the other would not. The comment above the drag clamp still says ±1.5 and stays true.

The keyboard handling lives in a new __KeyHandle. __Update calls it after __ClickHandle, and only when m_isKeyEnabled is set. That flag defaults to false, so the existing caller, which constructs the handler, calls SetCom, Init and SetMouseBox, sees no change at all. The public entry point is SetKeyControl(bool). It forwards to a double-underscore twin, matching how Init, SetCom, RemoveAtAll and SetMouseBox are written.

Steering works by speed, not by offset. A key has no origin point the way a press has, so I keep my own position m_fKeyPosX. Each frame it moves by dir * KEY_MOVE_SPEED * Time.deltaTime, with KEY_MOVE_SPEED at 3 units per second, and is clamped to -MAX_POS_X..MAX_POS_X. The box is then placed at (m_fKeyPosX, 0.25f, 0), the same y and z the drag uses. Left (LeftArrow or A) adds -1 to dir and right (RightArrow or D) adds +1, so holding both gives zero and the box stays put instead of jittering.

Here are two worked examples. At 60 frames per second each frame moves 3 * 1/60 = 0.05 units. Holding right for half a second gives 1.5, which is the edge, and any further holding leaves it at 1.5. Holding left for 0.2 seconds gives -0.6. Under the current code the same key presses do nothing: the box stays wherever it spawned and never enters Picking.

The first movement key, or a launch key pressed with no aiming in progress, starts aiming through __BeginKeyAim. That sets m_isKeyAiming, resets m_fKeyPosX to 0, runs __BeginPick and places the box at x 0. The reset to 0 is deliberate. On the first held frame of a mouse press, sizeX is 0, so a tap without a drag already launches at x 0. Starting key aiming from 0 gives a bare Space press the same result as a bare tap. Space or Return then calls __LaunchCurBox. That also clears m_isKeyAiming, so the next box starts fresh.

The pointer and the keyboard must not both steer the box at once. I settle this in both directions. __KeyHandle returns immediately while Input.GetMouseButton(0) is true, so keys are ignored during a press. That also covers the press frame itself and any drag. On a mouse press outside UI, __ClickHandle clears m_isKeyAiming before calling __BeginPick. The pointer therefore takes over any keyboard aim in progress, and if the user later goes back to the keys, aiming restarts from 0 rather than from a stale key position. On the release frame, GetMouseButton is already false. But __ClickHandle runs first and has cleared m_curBox by the time __KeyHandle runs, so a Space in the same frame cannot launch twice.

The launch helper keeps the existing guard against steering during the 0.2 second gap. m_curBox is cleared before DelayCall, so both pointer drags and keys find no box until SetMouseBox supplies a new one. I update that comment to say that keys are covered too. __KeyHandle returns early when m_curBox is null, which is the usual state in that window.

__SetMouseBox now also clears m_isKeyAiming and m_fKeyPosX, so a new box never inherits the previous box's key position. __RemoveAtAll resets both alongside m_fMousePosX and m_curBox. It leaves m_isKeyEnabled alone. That flag is a setting rather than per-box state, and a handler that is initialised again should keep the mode it was given.

Turning the mode off through SetKeyControl(false) while aiming only clears the aiming flag. The box stays in Picking with the light on, where the last key left it. A pointer press then picks it up as usual, and the release launches it. I would rather not guess at a cancel path that puts the box back, because the current code only ever leaves Picking through a launch.

The press-over-UI rule is untouched. m_isEnterUI is still set on the press and cleared on every release. Keys do not consult it, because it only means anything while a press that started over UI is held, and keys are skipped during any press anyway. One thing to check later is whether some UI in the game uses Space or Return itself, for example a focused button. If so, the game should keep the keyboard mode off on those screens.

I considered reading the box's real position instead of tracking m_fKeyPosX. But this class only ever sets the position, and tracking it ourselves keeps the clamp authoritative. I also considered mapping keys to fixed lanes. But the drag gives a continuous position, and matching that keeps both inputs consistent.

A test should pin down the following. With the mode off, no key changes the position or state. Holding right long enough stops at exactly 1.5, and holding left stops at -1.5. Holding both keys does not move the box. A single Space with no movement sets the box to x 0, launches it once and schedules one __CallCreate. Keys are ignored while the mouse button is held. And a Space in the same frame as a mouse release does not launch a second time.

@@ -3,7 +3,8 @@
  * per-frame update with MainManager and records the screen size, and SetMouseBox supplies the box
  * to steer. A press that starts over UI is ignored until release. Otherwise, dragging moves the
  * box sideways, and release launches and drops it. About 0.2 seconds later MainManager is asked
- * for the next box. RemoveAtAll unregisters the update.
+ * for the next box. RemoveAtAll unregisters the update. SetKeyControl(true) also allows steering
+ * with the left/right arrows or A/D and launching with Space or Return; it is off by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
         private float m_fMousePosX;
         private SingleBoxHandle m_curBox;
         private bool m_isEnterUI = false;
+        // Sideways limit shared by pointer drags and keyboard steering.
+        private const float MAX_POS_X = 1.5f;
+        // Keyboard steering speed in units per second.
+        private const float KEY_MOVE_SPEED = 3f;
+        private bool m_isKeyEnabled = false;
+        private bool m_isKeyAiming = false;
+        private float m_fKeyPosX = 0;
         public void Init()
         {
             __Init();
@@ -36,6 +44,10 @@
         public void SetMouseBox(SingleBoxHandle box)
         {
             __SetMouseBox(box);
+        }
+        public void SetKeyControl(bool enable)
+        {
+            __SetKeyControl(enable);
         }
         public void __Init()
         {
@@ -53,6 +65,10 @@
         void __Update()
         {
             __ClickHandle();
+            if (m_isKeyEnabled)
+            {
+                __KeyHandle();
+            }
         }
         void __ClickHandle()
         {
@@ -63,16 +79,12 @@
                 if (m_isEnterUI == false )
                {
 
-                    MainManager.Instance.SwitchCurBoxLight(true);
-
                     // The press x is the drag origin; offsets are measured from it, not from the
                     // box's position.
                     m_fMousePosX = Input.mousePosition.x;
-                    if (m_curBox != null)
-                    {
-                        m_curBox.SwitchFree(false);
-                        m_curBox.SetState(boxState.Picking);
-                    }
+                    // A pointer press takes over from any keyboard aiming in progress.
+                    m_isKeyAiming = false;
+                    __BeginPick();
                     
                 }
                
@@ -87,7 +99,7 @@
                     // 1080-wide screen a 270-pixel drag gives 270/1080*6 = 1.5, and anything
                     // further stays at the edge.
                     float posX = sizeX / m_v2Scene.x * 6;
-                    posX = Mathf.Clamp(posX, -1.5f, 1.5f);
+                    posX = Mathf.Clamp(posX, -MAX_POS_X, MAX_POS_X);
                     if (m_curBox != null)
                     {
                         m_curBox.SetPos(new Vector3(posX, 0.25f, 0));
@@ -99,16 +111,7 @@
             {
                 if (m_curBox != null && m_isEnterUI == false)
                 {
-                    MainManager.Instance.SwitchCurBoxLight(false);
-                    m_curBox.SetState(boxState.Free);
-                    m_curBox.SwitchFree(false);
-                    m_curBox.Launch();
-                    m_curBox = null;
-                    // The box reference is cleared first, so presses during the delay cannot steer
-                    // or relaunch it until a new box is set; __CallCreate then clears
-                    // MainManager's current box and requests a new one.
-                    ToolsManager.Instance.DelayCall(0.2f, __CallCreate);
-                    
+                    __LaunchCurBox();
                 }
                 // The UI flag is reset on every release, so a press that began over UI does not
                 // block the next one.
@@ -130,6 +133,77 @@
             }
            
         }
+        void __BeginPick()
+        {
+            MainManager.Instance.SwitchCurBoxLight(true);
+            if (m_curBox != null)
+            {
+                m_curBox.SwitchFree(false);
+                m_curBox.SetState(boxState.Picking);
+            }
+        }
+        void __LaunchCurBox()
+        {
+            MainManager.Instance.SwitchCurBoxLight(false);
+            m_curBox.SetState(boxState.Free);
+            m_curBox.SwitchFree(false);
+            m_curBox.Launch();
+            m_curBox = null;
+            m_isKeyAiming = false;
+            // The box reference is cleared first, so presses or keys during the delay cannot steer
+            // or relaunch it until a new box is set; __CallCreate then clears
+            // MainManager's current box and requests a new one.
+            ToolsManager.Instance.DelayCall(0.2f, __CallCreate);
+        }
+        void __KeyHandle()
+        {
+            // The pointer owns the box while it is held; keys only act between presses.
+            if (m_curBox == null || Input.GetMouseButton(0))
+            {
+                return;
+            }
+            float dir = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                dir -= 1;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                dir += 1;
+            }
+            if (dir != 0)
+            {
+                if (m_isKeyAiming == false)
+                {
+                    __BeginKeyAim();
+                }
+                // Keys move the box at a fixed speed, clamped to the same range as a drag.
+                m_fKeyPosX = Mathf.Clamp(m_fKeyPosX + dir * KEY_MOVE_SPEED * Time.deltaTime, -MAX_POS_X, MAX_POS_X);
+                m_curBox.SetPos(new Vector3(m_fKeyPosX, 0.25f, 0));
+            }
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                if (m_isKeyAiming == false)
+                {
+                    __BeginKeyAim();
+                }
+                __LaunchCurBox();
+            }
+        }
+        void __BeginKeyAim()
+        {
+            // Like a press without a drag, keyboard aiming starts from the centre.
+            m_isKeyAiming = true;
+            m_fKeyPosX = 0;
+            __BeginPick();
+            m_curBox.SetPos(new Vector3(m_fKeyPosX, 0.25f, 0));
+        }
+        void __SetKeyControl(bool enable)
+        {
+            m_isKeyEnabled = enable;
+            // Turning keys off leaves the box where it is, waiting for a pointer press.
+            m_isKeyAiming = false;
+        }
         void __CallCreate()
         {
             MainManager.Instance.SetCurBox(null);
@@ -138,6 +212,8 @@
         void __SetMouseBox(SingleBoxHandle box)
         {
             m_curBox = box;
+            m_isKeyAiming = false;
+            m_fKeyPosX = 0;
         }
        
 
@@ -146,6 +222,8 @@
             
             MainManager.Instance.UnregisterUpdate(__Update);
             m_fMousePosX = 0;
+            m_isKeyAiming = false;
+            m_fKeyPosX = 0;
             
             m_curBox = null;
         }
